Versus mode starts the instant the scene loads. The second player's side is spawned and both sides' clear checking and score display are switched on straight away. The players get no warning and no moment to get ready. The num digit textures and the DrowScore helper are already on this script, yet nothing is drawn on screen.

Wanted: a short countdown, shown as large digits in the middle of the split screen. Neither side can clear or score until it reaches zero, and then both sides start on the same frame. The length should be settable in the Inspector, and a length of zero or less should keep today's immediate start.

Today Start does all the vs-mode wiring in one pass. It instantiates gameMaster2P, copies the 2P components into slot 1 here and on MasterSC, and swaps the cameras. It links the two ClearChecker instances to each other and enables them, then links the two ScoreGUIScript instances to each other and enables those, all before Start returns. Update and OnGUI are empty. The match is therefore live on the first frame, with no visual cue. Something on this script clearly meant to put numbers on screen, though. The num array is sized to ten textures, DrowScore draws a right-aligned number from them, and the game setup fills num with the ten "num" textures.

The cause is simply that "everything is wired" and "the match begins" are treated as the same moment. I want to split them. Start still does all the wiring, because the rival links and the MasterSC slots have to be in place no matter when play begins. The enabling of the two checkers and the two score GUIs moves into a separate method, StartMatch, that runs once when a countdown runs out.

I make the countdown length a public float, countdownTime, defaulting to 3 seconds, so it shows up in the Inspector next to the other public fields. If it is zero or less, Start calls StartMatch directly, which gives back exactly today's behaviour. Two private fields carry the state: countdownLeft holds the remaining seconds and matchStarted records whether StartMatch has run. StartMatch returns early when matchStarted is already true. Update and the zero-length branch in Start can therefore never enable things twice, and it stays safe if other code ever calls it.

Update subtracts Time.deltaTime while the match has not started and calls StartMatch once countdownLeft is zero or less. I considered a coroutine with WaitForSeconds. The script is built from plain virtual Start, Update and OnGUI methods, though, and OnGUI needs the remaining time every frame to pick the digit anyway. A field ticked in Update keeps one source of truth that both methods read.

For drawing, OnGUI returns at once after the match starts, so nothing stays on screen. Before that, it rounds countdownLeft up with Mathf.CeilToInt, so a remaining 2.4 seconds reads as 3 and the last stretch reads as 1. It clamps the result to at least 1, so the final frame before the switch never flashes a 0. It then hands the value to DrowScore. DrowScore needs a slot count, keta. With exactly one slot per digit, the number fills its rectangle and can be centred. Padding with blank slots would shift a short number off centre. So I add a small CountDigits helper that divides by ten until the value is below ten, counting the divisions. CountDigits(0) and CountDigits(7) give 1, and CountDigits(12) gives 2.

The rectangle is a quarter of Screen.height tall. Each digit slot is three quarters of that wide, and the whole thing is centred on the full screen. With the split-screen camera active, that centre sits on the seam between the two players, so both see the same count. DrowScore sets GUI.color and never puts it back. OnGUI resets it to white afterwards so any later GUI drawing is not tinted by whatever colour was passed.

Take the default of 3 seconds. Under the present lines, the frame after Start already has both ClearChecker and both ScoreGUIScript components enabled, and OnGUI draws nothing. Under the new lines, half a second in, countdownLeft is 2.5, CeilToInt gives 3, and CountDigits gives 1. DrowScore then draws num[3] in the single slot, starting at pos.x. At 2.0 left it shows 2. When countdownLeft drops to 0 or below, StartMatch enables all four components on that one frame, and the digits disappear on the next OnGUI.

A longer setting shows the multi-digit path. With countdownTime at 12, the first frame shows 12 with keta 2. DrowScore puts the ones digit 2 in the right slot, since n = 1 maps to keta - 1 = 1 slot in. It puts the tens digit 1 in the left slot. Its "blank above the highest digit" rule never triggers here, because keta equals the digit count exactly.

The comment in Start that says the checkers and score GUIs are enabled once their references are in place is no longer accurate where it stands. The enabling lines move out. I remove it there and put a comment at the point where the countdown is armed, saying that both sides stay disabled until it ends. The earlier comment, about each checker holding the other before either is enabled, stays true and is left alone.

One side effect: the checkers used to be enabled before the score GUIs received their rival links, and now every link, including ScoreGUISC[1].MasterScriptSC, is set before anything is enabled. That is stricter than before, not looser. Beyond that, Unity runs a component's Start the first time it is enabled, so ClearChecker and ScoreGUIScript probably just begin their own setup at the end of the countdown instead of on the first frame. That still has to be checked against those scripts. The AppearObject side is not enabled from here, so whatever it does during the countdown is unchanged.

A test should pin down that, with countdownTime at 0, all four components are enabled by the end of Start, exactly as today. With a positive length, none of them are enabled until countdownLeft crosses zero, and all four become enabled on the same frame. It should also check that calling StartMatch a second time changes nothing, that OnGUI shows 3, 2 and 1 in order for the default length and never 0, and that CountDigits returns 1 for 0 and 9, and 2 for 10 and 99.

@@ -12,6 +12,10 @@
 	public ClearChecker[] ClearCheckerSC;  
 	public AppearObject[] AppearObjectSC;  
 	public GameObject gameMaster2P;  
+	// Seconds counted down before either side can clear or score; 0 or less starts at once.
+	public float countdownTime = 3.0f;
+	private float countdownLeft;
+	private bool matchStarted;
 
 	public vsModeSetupScript () {
 		vs_message = new Texture2D[4];
@@ -53,25 +57,60 @@
         ClearCheckerSC[1].rivalClearChecker = ClearCheckerSC[0];
         ClearCheckerSC[0].vsMode = true;
         ClearCheckerSC[1].vsMode = true;
-        // Both checkers and both score GUIs are enabled only after all their references are in
-        // place.
-        ClearCheckerSC[0].enabled = true;
-        ClearCheckerSC[1].enabled = true;
 
         ScoreGUISC[0].RivalScoreGUISC = ScoreGUISC[1];
         ScoreGUISC[1].RivalScoreGUISC = ScoreGUISC[0];
         ScoreGUISC[1].MasterScriptSC = MasterSC;
 
+        // Both checkers and both score GUIs stay disabled until the countdown ends, so neither
+        // side can clear or score before the start is shown.
+        countdownLeft = countdownTime;
+        matchStarted = false;
+        if (countdownLeft <= 0) {
+            StartMatch();
+        }
+
+    }
+
+	/// <summary>
+	/// Enables both clear checkers and both score GUIs on the same frame. Runs once per match.
+	/// </summary>
+	public virtual void StartMatch () {
+        if (matchStarted) {
+            return;
+        }
+        matchStarted = true;
+        ClearCheckerSC[0].enabled = true;
+        ClearCheckerSC[1].enabled = true;
         ScoreGUISC[0].enabled = true;
         ScoreGUISC[1].enabled = true;
-
-    }
+	}
 	
 	// Update is called once per frame
 	public virtual void Update () {
-
+        if (matchStarted) {
+            return;
+        }
+        countdownLeft -= Time.deltaTime;
+        if (countdownLeft <= 0) {
+            StartMatch();
+        }
     }
 	public virtual void OnGUI () {
+        if (matchStarted) {
+            return;
+        }
+        // Round up so 2.4 seconds left reads as 3; the last frame before the start shows 1, not 0.
+        int seconds = Mathf.CeilToInt(countdownLeft);
+        if (seconds < 1) {
+            seconds = 1;
+        }
+        int keta = CountDigits(seconds);
+        float size = Screen.height * 0.25f;
+        float width = size * 0.75f * keta;
+        Rect pos = new Rect((Screen.width - width) / 2, (Screen.height - size) / 2, width, size);
+        DrowScore(seconds, pos, keta, 1.0f, Color.white);
+        GUI.color = Color.white;
 	}
 	/// <summary>
 	/// Draws score right-aligned in keta equal slots; leading zeros are left blank. Example: score
@@ -100,6 +139,17 @@
             place *= 10;
         }
 	}
+	/// <summary>
+	/// Number of decimal digits in a non-negative value; 0 has one digit.
+	/// </summary>
+	public virtual int CountDigits (int value) {
+        int keta = 1;
+        while (value >= 10) {
+            value /= 10;
+            keta += 1;
+        }
+        return keta;
+	}
 	public virtual void Main () {
 	}
 }
